Merged quotes are packed into unmanaged memory before they go to the MFC window, and malformed input breaks that packing. A code whose field map is null throws halfway through and leaks everything allocated so far. It also stops every later code in the same merge from being delivered. Two keys that resolve to the same field number leak the first string. A blank code or an empty map is still sent to the window as a block. Bad entries should be dropped quietly, the good ones should still arrive, and no unmanaged memory should be left behind.

Today `onProxyMergeAlert` walks the merge map whenever `MfcHWND` is set. For each code it builds a one-row `PxyRTM` from the entry's field map and hands it to `ProxyToDllAlertX`. That method first asks `ToAlertPtr` for the header block, sized for `rts.Count` rows. It then allocates a 1000-slot row table for each row and zeroes it. It fills the slots with ANSI copies of the values, indexed by field number, copies the row pointers behind the header, and sends command 21. After `SendMessage` returns it frees the code string, the header, every non-empty slot string and every row table.

The weakness is that all of this is written straight through, with no protection between the first allocation and the cleanup at the bottom. If anything throws in between, the header, the code string, the row tables and any slot strings already written are never freed. The exception also leaves `onProxyMergeAlert` in the middle of its `foreach`, so the codes after the bad one are not sent at all.

The easiest way to reach that is a merge entry whose value is null. `rts.Add(kvp.Value)` happily stores the null. `ToAlertPtr` allocates 16 bytes and a copy of the code. The first row table is allocated and zeroed. Then `rts[i].Count` in the inner loop throws a NullReferenceException. Take a merge map with "2330" mapped to null followed by "2317" mapped to a normal field map. Today the first iteration leaks roughly 4 KB plus the header and the code copy, and the exception escapes before "2317" is looked at. With the new lines, the null row is recognised before anything is allocated, `ProxyToDllAlertX` returns, and "2317" is packed and sent as usual.

The second problem is duplicate field numbers inside one row. The slot index comes from `Convert.ToInt32(TAxUtility.PureTxId(kvp.Key))`, so two different keys can probably end up at the same index. "101" and "0101" would both give 101 if `PureTxId` leaves digits alone. The existing code simply calls `Marshal.WriteInt32` on the slot again. Take a row {"101":"10", "0101":"11"}. Slot 101, at byte 404, first gets a pointer to "10", then a pointer to "11". The window sees "11", and the "10" copy is lost for good because the cleanup loop only frees what the slot holds at the end. With the new lines, the slot is read through `TAxUtility.PtrPtr` before writing. An earlier string is freed and the slot is zeroed, then the new copy is written. The window still sees "11", so the visible result does not change, and nothing leaks.

Zeroing the slot between the free and the new write matters. If `Marshal.StringToHGlobalAnsi` threw at that moment, the cleanup would otherwise find the freed pointer still in the slot and free it a second time. A null value is also consistent with this. `StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so a later null value clears an earlier one, which is the same "later wins" rule the current overwrite follows.

The third problem is what gets sent when there is nothing worth sending. A blank code is copied and sent. The window has no way to tie such a block to a quote, and a null code would even give it a null string pointer in the first header slot. A row whose map is empty produces a row table with every slot zero. I want `ProxyToDllAlertX` to return before allocating anything when `rts` is null or `rts.Code` is null or empty. It should also leave out rows that are null or have no entries. If no row is left, it returns without sending. I collect the indices of the usable rows first and size the header and `pRows` from that count, so the row count written at offset 8 always matches the row pointers that follow it. For the one-row blocks `onProxyMergeAlert` builds, the count is either unchanged or the block is not sent. A row that has entries but none with a usable field number is still sent as an all-empty row, because that can only be known after parsing. I leave that case alone rather than parse twice.

For the leak on exceptions in general, I wrap the allocation, packing and `SendMessage` in try/finally and move the existing cleanup into the finally block unchanged. This is not what handles the null row, which no longer reaches the packing. It also covers anything else that can still throw while a row is read, such as a field map being changed while `ElementAt` enumerates it. The cleanup already copes with a half-built state. `pAry` starts at zero and is only freed when set. `pRows` is a fresh int array, so rows never allocated are zero and are skipped. Each row table is zeroed right after allocation, so the slot loop only frees strings that were really written. The exception itself still propagates exactly as today; it just no longer leaves memory behind.

I considered filtering in `onProxyMergeAlert` instead, skipping null or empty maps and blank keys there. `ProxyToDllAlertX` is the place that owns the block layout and the allocations, though, and it receives a whole `PxyRTM` that could hold several rows. Putting the checks there keeps one rule in one place. The only thing `onProxyMergeAlert` itself has to guard is a null merge map, because its `foreach` would throw before `ProxyToDllAlertX` is ever reached. That check joins the existing `MfcHWND` test, and its comment now says that a missing map sends nothing and that blank or empty codes are dropped downstream.

I also thought about changing `ToAlertPtr` to reject a negative size. A negative size would allocate less than the 12 header bytes and then write past the end. However, its only caller now passes the count of usable rows, which is at least one by the time it is called, so that guard would protect a case that cannot occur. I leave `ToAlertPtr` as it is.

The block layout, the command number 21, the 4-byte slots, the 0..999 bound and the skipping of unparsable keys all stay as they are. The window receives exactly the same bytes for every well-formed code. The existing comments stay accurate. The comment about everything being freed once `SendMessage` returns is still true, and I add a doc sentence describing what is skipped and how duplicates are treated. I also add a comment in the finally block explaining why partially built blocks are safe to free.

What a caller would notice is small and deliberate. A merge entry with a null map no longer throws out of `onProxyMergeAlert`, and the entries after it are delivered. A blank code, or one with an empty field map, is no longer sent to the window. A null merge map is ignored instead of throwing.

A test should pin down four cases. First, a merge map with a null entry followed by a valid one sends exactly one command 21, for the valid code, and does not throw. Second, a merge map whose only entry has an empty field map or a blank key sends nothing. Third, a row with two keys resolving to the same field number delivers the later value in that slot. Fourth, a null merge map is a no-op. With a spy window handle receiving `WM_USER`, the first three can be checked by counting messages and reading slot 101 of the first row during the send. The leak side is best checked by running a large number of duplicate-key merges and confirming that process memory does not climb.

@@ -176,81 +176,117 @@
         /// Packs one quote code and its rows into the block the DLL reads for command 21, sends it,
         /// then frees every allocation. The block is ToAlertPtr's 12-byte header followed by one
         /// 4-byte pointer per row; each row is a 1000-slot table of 4-byte string pointers indexed
-        /// by field number.
+        /// by field number. Nothing is sent when the code is blank or no row has fields; null or
+        /// empty rows are left out, and when two keys give the same field number the later value
+        /// is kept and the string written for the earlier one is freed.
         /// </summary>
         private void ProxyToDllAlertX(PxyRTM rts)
         {
-            IntPtr pAry;
+            // 代碼空白時視窗無從辨識報價，直接略過
+            if (rts == null || string.IsNullOrEmpty(rts.Code)) return;
+
+            // 只保留有欄位的資料列，null 或空白列不送出
+            var rows = new List<int>();
+            for (int i = 0; i < rts.Count; i++)
+            {
+                if (rts[i] != null && rts[i].Count > 0)
+                    rows.Add(i);
+            }
+            if (rows.Count == 0) return;
+
+            IntPtr pAry = IntPtr.Zero;
             int cb;
-            pAry = ToAlertPtr(rts.Code, rts.Count, out cb);
-
-            int[] pRows = new int[rts.Count];
-            for (int i = 0; i < pRows.Count(); i++)
-            {
-                // Every slot is 4 bytes wide, so pointers are written and read as 32-bit ints
-                // throughout this method.
-                pRows[i] = (int)Marshal.AllocHGlobal(1000 * 4);
-                // Zeroing lets the receiver and the cleanup loop below tell empty slots from
-                // filled ones.
-                for (int j = 0; j < 1000; j++)
-                    Marshal.WriteIntPtr((IntPtr)(pRows[i] + (4 * j)), IntPtr.Zero);
-
-                for (int j = 0; j < rts[i].Count; j++)
-                {
-                    KeyValuePair<string, string> kvp = rts[i].ElementAt(j);
-                    int idx;
-                    // The field number comes from the key through TAxUtility.PureTxId; keys that
-                    // fail to convert are skipped.
-                    try { idx = Convert.ToInt32(TAxUtility.PureTxId(kvp.Key)); }
-                    catch
+            int[] pRows = new int[rows.Count];
+
+            try
+            {
+                pAry = ToAlertPtr(rts.Code, rows.Count, out cb);
+
+                for (int i = 0; i < pRows.Count(); i++)
+                {
+                    var row = rts[rows[i]];
+
+                    // Every slot is 4 bytes wide, so pointers are written and read as 32-bit ints
+                    // throughout this method.
+                    pRows[i] = (int)Marshal.AllocHGlobal(1000 * 4);
+                    // Zeroing lets the receiver and the cleanup loop below tell empty slots from
+                    // filled ones.
+                    for (int j = 0; j < 1000; j++)
+                        Marshal.WriteIntPtr((IntPtr)(pRows[i] + (4 * j)), IntPtr.Zero);
+
+                    for (int j = 0; j < row.Count; j++)
                     {
-                        // 必須忽略此電文解析錯誤
-                        continue;
+                        KeyValuePair<string, string> kvp = row.ElementAt(j);
+                        int idx;
+                        // The field number comes from the key through TAxUtility.PureTxId; keys that
+                        // fail to convert are skipped.
+                        try { idx = Convert.ToInt32(TAxUtility.PureTxId(kvp.Key)); }
+                        catch
+                        {
+                            // 必須忽略此電文解析錯誤
+                            continue;
+                        }
+
+                        // Numbers outside 0..999 would fall outside the 1000-slot row, so they are
+                        // dropped; for example, field 101 is written at byte 404 of its row.
+                        if (idx < 0 || idx >= 1000)
+                            continue;
+
+                        var pSlot = (IntPtr)(pRows[i] + (4 * idx));
+                        // Two keys can give the same field number; the later value wins, so the
+                        // string written for the earlier one is freed and the slot cleared first,
+                        // which keeps the cleanup below from freeing it twice.
+                        var pOld = TAxUtility.PtrPtr(pSlot);
+                        if (pOld != IntPtr.Zero)
+                        {
+                            Marshal.FreeHGlobal(pOld);
+                            Marshal.WriteIntPtr(pSlot, IntPtr.Zero);
+                        }
+
+                        // 會有 4 個位數的值存在 1031
+                        Marshal.WriteInt32(pSlot, (int)Marshal.StringToHGlobalAnsi(kvp.Value));
                     }
-
-                    // Numbers outside 0..999 would fall outside the 1000-slot row, so they are
-                    // dropped; for example, field 101 is written at byte 404 of its row.
-                    if (idx < 0 || idx >= 1000)
-                        continue;
-
-                    // 會有 4 個位數的值存在 1031
-                    Marshal.WriteInt32((IntPtr)(pRows[i] + (4 * idx)), (int)Marshal.StringToHGlobalAnsi(kvp.Value));
-                }
-            }
-            // Row pointers go right after the header, at the offset that ToAlertPtr returned in
-            // cb.
-            Marshal.Copy(pRows, 0, pAry + cb, pRows.Count());
-
-            var wp = TAxUtility.MAKEWPARAM(TAxUtility.MAKEWORD(21, 0), 0);
-            // Everything is freed as soon as SendMessage returns, so the window must copy anything
-            // it keeps before it returns.
-            SendMessage(MfcHWND, WM_USER, wp, pAry);
-
-            if (pAry != IntPtr.Zero)
-            {
-                // The first header slot holds the code string that ToAlertPtr allocated.
-                var pStr = TAxUtility.PtrPtr(pAry);
-                if (pStr != IntPtr.Zero)
-                    Marshal.FreeHGlobal(pStr);
-
-                Marshal.FreeHGlobal(pAry);
-            }
-
-            for (int i = 0; i < pRows.Count(); i++)
-            {
-                var pRow = (IntPtr)pRows[i];
-                if (pRow != IntPtr.Zero)
-                {
-                    // Frees the string in each non-zero slot, relying on the zeroing done when the
-                    // row was built.
-                    for (int j = 0; j < 1000; j++)
+                }
+                // Row pointers go right after the header, at the offset that ToAlertPtr returned in
+                // cb.
+                Marshal.Copy(pRows, 0, pAry + cb, pRows.Count());
+
+                var wp = TAxUtility.MAKEWPARAM(TAxUtility.MAKEWORD(21, 0), 0);
+                // Everything is freed as soon as SendMessage returns, so the window must copy anything
+                // it keeps before it returns.
+                SendMessage(MfcHWND, WM_USER, wp, pAry);
+            }
+            finally
+            {
+                // Also runs when packing stops on an exception: pAry is still zero if the header
+                // was never built, and rows not yet allocated are zero in pRows, so only what
+                // exists is freed.
+                if (pAry != IntPtr.Zero)
+                {
+                    // The first header slot holds the code string that ToAlertPtr allocated.
+                    var pStr = TAxUtility.PtrPtr(pAry);
+                    if (pStr != IntPtr.Zero)
+                        Marshal.FreeHGlobal(pStr);
+
+                    Marshal.FreeHGlobal(pAry);
+                }
+
+                for (int i = 0; i < pRows.Count(); i++)
+                {
+                    var pRow = (IntPtr)pRows[i];
+                    if (pRow != IntPtr.Zero)
                     {
-                        var pStr = TAxUtility.PtrPtr((IntPtr)pRow + (4 * j));
-                        if (pStr != IntPtr.Zero)
-                            Marshal.FreeHGlobal(pStr);
+                        // Frees the string in each non-zero slot, relying on the zeroing done when the
+                        // row was built.
+                        for (int j = 0; j < 1000; j++)
+                        {
+                            var pStr = TAxUtility.PtrPtr((IntPtr)pRow + (4 * j));
+                            if (pStr != IntPtr.Zero)
+                                Marshal.FreeHGlobal(pStr);
+                        }
+
+                        Marshal.FreeHGlobal(pRow);
                     }
-
-                    Marshal.FreeHGlobal(pRow);
                 }
             }
         }
@@ -481,8 +517,9 @@
         public override void onProxyMergeAlert(Dictionary<string, Dictionary<string, string>> merge)
         {
             base.onProxyMergeAlert(merge);
-            // Each code in the merge map is sent as its own one-row block.
-            if (MfcHWND != IntPtr.Zero)
+            // Each code in the merge map is sent as its own one-row block; a missing map sends
+            // nothing, and codes that are blank or carry no fields are dropped by ProxyToDllAlertX.
+            if (MfcHWND != IntPtr.Zero && merge != null)
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> kvp in merge)
                 {
